Tree grid rows assume that the grid has a usable name cell and that the item has a name. If the "colName" column is not a tree column, or the item is not an IQuasarenObject, creating each row pops up an exception box, and refreshing a row without a name cell can fail. A row with no cells fails outright.

Such rows should be created and refreshed quietly. The name should go to the first cell when only that one is a tree cell, and otherwise stay unset. Genuine failures while setting the name must still be shown to the user, in either layout, without stopping row creation.

The constructor does two jobs in one block: it finds the cell that carries the name, and it writes the name there. It asks for "colName", and when that column exists it casts the cell to TreeGridCell with an as cast and immediately assigns nodeObject.Name to its Value inside a try. When the column does not exist, it looks at Cells[0] and uses that if it is a tree cell.

The first branch trusts two things it has not checked. The as cast gives null when "colName" is some other kind of column, and nodeObject can be null too. The second branch tests nodeObject for null before using it, and so does UpdateCellName, so a missing object view is clearly an expected state and not a programming error. In the first branch it turns into a NullReferenceException, which the catch then shows as a full stack trace.

That catch hides the cause. It is meant for a name that cannot be set, but it also collects layout mismatches and nameless items, which are ordinary situations for a generic base class. Because it runs once per row, filling a grid with fifty nameless items means fifty boxes to dismiss. The box tells the user nothing they can act on.

Take an item whose nodeObject is null in a grid where "colName" is a proper tree column. Today cellName resolves, reading nodeObject.Name throws, and a message box appears before construction continues. With the new code InitCellName sees that nodeObject is null and returns, so the row is built with cellName resolved and nothing written to it, and a derived class is free to put its own text there.

Now take an item named "Gate 3" in a grid where "colName" sits at index 1 as a plain text column and the first column is the tree column. Today idx is 1, the cast gives null, the assignment throws, and the user sees a box while the name lands nowhere. Under the new code the lookup by column yields null, the first cell is tried next, and "Gate 3" is written there. That is the same place the name already goes when the grid has no "colName" at all, so I am extending an existing rule and not inventing a second one.

I considered simply adding null checks around the assignment in the first branch. That would silence the box, but the second example would still end up with no name anywhere even though a tree cell is available. The flaw is that the fallback depends on whether the column exists, when it should depend on whether a usable cell was found. Separating finding from writing makes that condition direct, and it also removes the duplicated assignment.

The fallback has its own gap: it indexes Cells[0] without knowing that there is a cell. A grid without columns probably produces such a row, and the indexer then throws outside any try, so the constructor fails. Checking Cells.Count first turns that into a row without a name cell. For the lookups by column name I apply the matching bound, so an index at or beyond the row's cell count counts as no cell. I still have to check whether GetColumnIndex can ever return such an index, but the check is cheap and keeps one rule for all three columns.

The description and index cells already tolerate a missing column or a different cell type, since they only cast and store. They move to the same lookup because otherwise the bounds rule would hold for the name and not for its neighbours. For a column that exists within the row the result is the same as before: the cell if it has the expected type, null if not.

Refreshing needs the matching treatment. UpdateCellName checks the object but then reads CellName.Text directly. CellName probably just returns cellName, so a row that came through construction without a name cell would throw on its first refresh, with no catch in that method. Quiet construction would only postpone the failure, so the method has to accept a missing cell. I read CellName once into a local and test it together with the object. The comparison that avoids needless writes stays as it is.

I want to keep the message box for real failures, such as a Name getter that throws. At present only the "colName" branch catches these; in the fallback layout the same exception escapes the constructor. With a single place that writes the initial name, both layouts show the failure and carry on. That is a visible difference for the fallback layout, and it is deliberate: how a broken name is reported should not depend on which column holds the tree. I leave UpdateCellName without a catch, because a box on every refresh would be worse than what it does now.

Compatibility looks safe. CameraNode and TreeGridNodeNmsroot derive from this class, and TreeGridNodeIOList overrides both UpdateCellName and CreateCells; the new helpers are private and no existing signature changes. CreateCells still runs after the three cells are resolved. One thing a derived class can notice is that cellName may now be set where it used to be null, namely when "colName" is not a tree column but the first cell is. That is the outcome I want, and I extend the CreateCells documentation so that an override knows a nameless item is its own to label and that cellName can still be null.

Tests should pin the layouts separately: a tree "colName" column, no "colName" with a tree first column, a plain "colName" with a tree first column, no tree cell at all, and no columns. The first three should show the name, and the last two should construct and then survive RefreshState. Each should also run with an item that is not an IQuasarenObject, expecting no box and no text from the base class.

One more case covers an object whose Name throws during construction, in both the "colName" and the first-cell layout, expecting the row to exist afterwards. MessageBox.Show is called directly, so this one is awkward to automate and probably remains a manual check; I would not add an abstraction over the box just for that. A last check is that a refresh with an unchanged name still leaves the cell text alone.

@@ -15,6 +15,9 @@
     /// Tree node base class for <see cref="IQuasarenObject"/> items.
     /// 
     /// Uses QuasarenTreeGrid logic to work with an actual <see cref="IQuasarenObject"/> object.
+    /// 
+    /// An item that isn't an <see cref="IQuasarenObject"/> and a grid without a usable name cell
+    /// are both accepted: the row is created and refreshed, only its name is not written here.
     /// </summary>
     /// <typeparam name="T">Inherits from <see cref="IQuasarenObject"/>.</typeparam>
     public abstract class TreeGridNodeQuasarenItem<T> : TreeGridNodeQuasaren
@@ -34,39 +37,11 @@
 
             this.obj = obj;
 
-            // Finds the name cell by column name first; a grid without a "colName" column falls
-            // back to the first cell if that cell is a tree cell.
-            var idx = GetColumnIndex("colName");
+            cellName = FindNameCell();
+            InitCellName();
 
-            if (idx > -1)
-            {
-                cellName = Cells[idx] as TreeGridCell;
-                try
-                {
-                    cellName.Value = nodeObject.Name;
-                }
-                catch (Exception ex)
-                {
-                    // A failure while setting the name is shown to the user and construction still
-                    // goes on, so the row is created with an empty name.
-                    MessageBox.Show(ex.ToString());
-                }
-            }
-            else if (Cells[0] is TreeGridCell)
-            {
-                cellName = Cells[0] as TreeGridCell;
-                if (nodeObject != null)
-                    cellName.Value = nodeObject.Name;
-            }
-
-            idx = GetColumnIndex("colDescription");
-            if (idx > -1)
-                cellDesc = Cells[idx] as TreeGridTextBoxCell;
-
-
-            idx = GetColumnIndex("colIndex");
-            if (idx > -1)
-                cellIndex = Cells[idx] as TreeGridTextBoxCell;
+            cellDesc = FindCell<TreeGridTextBoxCell>("colDescription");
+            cellIndex = FindCell<TreeGridTextBoxCell>("colIndex");
 
             // CreateCells runs last, so overrides can rely on cellName, cellDesc and cellIndex
             // already being resolved; each of those may still be null.
@@ -74,7 +49,39 @@
         }
 
         /// <summary>
-        /// Creates the cells.
+        /// Finds the cell of this row that belongs to the named column.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>The cell, or null when the grid has no such column, the row has no cell for it
+        /// or the cell is of another type.</returns>
+        private TCell FindCell<TCell>(string columnName) where TCell : class
+        {
+            var idx = GetColumnIndex(columnName);
+
+            if (idx < 0 || idx >= Cells.Count)
+                return null;
+
+            return Cells[idx] as TCell;
+        }
+
+        /// <summary>
+        /// Finds the name cell by column name first. Without a tree cell in "colName" it falls back
+        /// to the first cell if that cell is a tree cell.
+        /// </summary>
+        /// <returns>The name cell, or null when neither cell can be used.</returns>
+        private TreeGridCell FindNameCell()
+        {
+            var cell = FindCell<TreeGridCell>("colName");
+
+            if (cell == null && Cells.Count > 0)
+                cell = Cells[0] as TreeGridCell;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates the cells. The name of an item that isn't an <see cref="IQuasarenObject"/> is
+        /// not set yet at this point; an override that sets it must allow for a null cellName.
         /// </summary>
         /// <param name="obj">The obj.</param>
         protected virtual void CreateCells(T obj) { }
@@ -108,6 +115,26 @@
             base.OnSetRemovingState();
         }
 
+        /// <summary>
+        /// Writes the name for the first time, if there is both a name and a cell for it.
+        /// </summary>
+        private void InitCellName()
+        {
+            if (nodeObject == null || cellName == null)
+                return;
+
+            try
+            {
+                cellName.Value = nodeObject.Name;
+            }
+            catch (Exception ex)
+            {
+                // A failure while setting the name is shown to the user and construction still
+                // goes on, so the row is created with an empty name.
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         public override void RefreshState()
         {
             base.RefreshState();
@@ -117,16 +144,17 @@
 
         /// <summary>
         /// Writes only when the name has changed, which avoids repainting the cell on every
-        /// refresh.
+        /// refresh. Does nothing when the row has no name cell or the item has no name.
         /// </summary>
         protected virtual void UpdateCellName()
         {
             var nobj = nodeObject;
+            var cell = CellName;
 
-            if (nobj != null)
+            if (nobj != null && cell != null)
             {
-                if (CellName.Text != nobj.Name)
-                    CellName.Text = nobj.Name;
+                if (cell.Text != nobj.Name)
+                    cell.Text = nobj.Name;
             }
         }
 
